When stored project parents form a cycle, for example two projects that each name the other as parent, every shown project in the cycle gets another one as its parent. None of them is a root, so the cycle and everything under it cannot be reached from the top of the tree. These projects should stay reachable: the first project of the cycle in row order should appear as a root, with the others still below it. Trees without cycles must not change.

ShownParent climbs from a row through ParentId and returns the first shown ancestor, or null when there is none. Its seen set starts with the row's own id, so the climb always ends and a project that names itself as parent becomes a root. That protection covers one climb only. It says nothing about the parents dictionary as a whole, where two shown projects can each have the other as their nearest shown ancestor. Both answers are right on their own, but together they leave a group of nodes with no root.

Take a global view with project 1 whose parent is 2, and project 2 whose parent is 1. Today parents holds 2 for project 1 and 1 for project 2, and withChildren holds both ids. Neither node has a null parent, so whatever draws the tree from its roots probably shows neither of them. The same happens with the project structure option when the user leads only project 1. According to the class summary, its ancestor 2 is then shown too, grayed, and the two close the cycle again, so the user loses a project they are entitled to open.

The cycle has to be cut in the finished parents dictionary, not inside ShownParent. That function looks at one row at a time, so returning null whenever it meets a cycle would make every member a root and flatten the group. Cutting the raw ParentId values before the shown set is known would be wrong as well, because a cycle can run through projects that are not shown and need no cut at all. Once parents is complete, it contains exactly the links the nodes will carry, and one cut per cycle is enough.

DetachCycles goes through the shown rows in order and climbs parents from each one. If the climb returns to the starting project, that project is on a cycle and its parent becomes null. In the example, project 1 gets null and project 2 keeps 1, so withChildren holds only 1 and HasChildren agrees with the new shape. By the time the loop reaches project 2, the climb goes to 1 and then to null, so nothing more is cut. The first row of a cycle is a predictable choice that needs no extra data.

A project that merely hangs from a cycle must keep its parent. With rows 3, 4 and 5, where 3 is under 4 and 4 and 5 name each other, the climb from 3 visits 4 and 5 and stops when it meets 4 again. Since 4 is not 3, project 3 stays under 4. Then 4 becomes the root and 5 stays below it. The local seen set is what ends the climb from 3. Every id found in parents belongs to a shown row, so the lookups during the climb cannot miss a key.

ProgettiController passes its rows, the global flag and the structure option to BuildNodes, and that call stays as it is. Without a cycle no climb returns to its start, so parents, the node order and HasChildren come out as before. Tests should pin the two-project cycle in the global view, the same cycle with the structure option and only one openable project, and the project hanging from a cycle. Each should check the ParentId and HasChildren of every node, and that exactly one member of the cycle is a root.

@@ -13,6 +13,8 @@
 /// opened. Otherwise only the projects the user leads or takes part in are openable; with the
 /// project structure option their ancestors are shown too, grayed, so the tree keeps its shape,
 /// and without it the openable projects hang from the nearest shown ancestor (or the root).
+/// When the parents form a cycle, its first shown project in row order becomes a root, so the
+/// cycle and whatever hangs from it stay reachable.
 /// </summary>
 public static class ProgettiTreeVisibility
 {
@@ -35,15 +37,19 @@
 
         int? ShownParent(ProgettoTreeRow r)
         {
+            // This only ends the climb of one row: two shown projects of a cycle still get each
+            // other as parent, which DetachCycles settles below.
             var seen = new HashSet<int> { r.Id };
             for (var p = r.ParentId; p is int pid && byId.ContainsKey(pid) && seen.Add(pid); p = byId[pid].ParentId)
                 if (shown.Contains(pid)) return pid;
             return null;
         }
 
-        var parents = byId.Values.Where(r => shown.Contains(r.Id)).ToDictionary(r => r.Id, ShownParent);
+        var shownRows = byId.Values.Where(r => shown.Contains(r.Id)).ToList();
+        var parents = shownRows.ToDictionary(r => r.Id, ShownParent);
+        DetachCycles(shownRows, parents);
         var withChildren = parents.Values.OfType<int>().ToHashSet();
-        return byId.Values.Where(r => shown.Contains(r.Id)).Select(r =>
+        return shownRows.Select(r =>
         {
             bool canOpen = Openable(r);
             return new ProgettoNode(r.Id, parents[r.Id], r.Cod, r.Descr,
@@ -53,4 +59,23 @@
                 IsResponsabile: r.IsResponsabile, IdTipoProgetto: r.IdTipoProgetto);
         }).ToList();
     }
+
+    /// <summary>
+    /// Cuts every cycle among the shown parents at its first project in row order, which becomes
+    /// a root; the other projects keep their parent.
+    /// </summary>
+    private static void DetachCycles(List<ProgettoTreeRow> shownRows, Dictionary<int, int?> parents)
+    {
+        foreach (var r in shownRows)
+        {
+            // The climb ends at a root, back at the project itself, or at another node met twice.
+            // In the last case the project only hangs from a cycle, and that cycle is cut when
+            // the loop comes to its first member.
+            var seen = new HashSet<int>();
+            var p = parents[r.Id];
+            while (p is int pid && pid != r.Id && seen.Add(pid))
+                p = parents[pid];
+            if (p == r.Id) parents[r.Id] = null;
+        }
+    }
 }
